The console's reset subcommand always prints its success message, even when there is no config file to reload or the feature flags are not ready yet, so it can claim a reload that never happened. If reloading the config file throws, the exception leaves the console hook: tracked storage is never cleared and nothing is printed. Reset should attempt every part of its work even when an earlier part fails, and tell the user honestly what happened. A full reset should still look exactly as it does today.

Today `Reset` runs three pieces of work in a fixed order. If `PluginConfig.File` is not null it calls `Reload` and then `Save`. If `PluginConfig.Flags` is not null it calls `PluginConfig.ReadInto` on it. Then it calls `StorageRegistry.Clear()` unconditionally. After that it prints `ConsoleCommandRules.ResetMessage` and sends "Console: config reloaded and tracked storage cleared." through the debug-gated logger. The printed message and the debug line never depend on which of those branches actually ran.

That is the first weakness. With no config file loaded and no flags yet, the two null checks skip quietly, only the registry clear does anything, and the user still gets the standard reset message. The debug line also says the config was reloaded. Both statements are false in that case, and the user has no way to tell from the console.

The second weakness is that nothing in `Reset` catches anything. `Reload` reads the file from disk and `Save` writes it back, so they are the likeliest calls to throw. If either does, the exception leaves `Reset`, `StorageRegistry.Clear()` never runs, no message is printed, and the exception escapes `InputTextPrefix` before its `return false`. It probably reaches the game's own console code from there. So a user who typed a reset to recover from a bad state gets no reset of tracked storage and no word about why.

I want each piece to run on its own and report its outcome. A piece can end in one of three ways. It did its whole job. It had nothing to work on, which is the null file or null flags case. Or it threw. I will model that as a small private enum nested in the class, `ResetStepResult`, with `Done`, `Skipped` and `Failed`. A bool could not tell a skip from a failure. A nested private enum adds nothing that other files could come to rely on.

The three pieces become three small private methods that return `true` when they did their work and `false` when they skipped. `ReloadConfigFile` keeps `Reload` and `Save` together in that order, because saving after a failed reload makes no sense. If `Reload` throws, `Save` is not reached and the whole step counts as failed. `RefreshFlags` keeps the `ReadInto` call on the existing instance. `ClearTrackedStorage` only calls `StorageRegistry.Clear()` and always reports done, so it needs no skip reason. The steps keep their present order, so a successful reset has the same effects in the same sequence as before. I am moving the old comment about `Reload` before `Save` and `ReadInto` refreshing the existing instance into the summaries of `ReloadConfigFile` and `RefreshFlags` so that it stays true.

A single runner, `RunResetStep`, wraps each step. It takes the list of outcome lines, a display name, an optional skip reason and the step as a `Func<bool>`. The `Func` needs `using System;`, and that import also brings `Exception` into scope. The runner calls the step inside a try. On `true` it records "  name: done". On `false` it records "  name: skipped, " plus the reason, falling back to "nothing to do" when no reason is given. On an exception it records "  name: failed, " followed by the exception's type name and message, and returns `Failed`. The two leading spaces indent these lines under a heading in the console.

Catching every exception here is deliberate. The point is that one step's failure must not cancel the next, and the user must see the failure. Failures are also written with `Log.LogWarning` together with the full exception, whatever the debug flag says. The console line carries only the type and message, and a failed config reload is worth a trace even when debug output is off. The existing `Debug` helper stays as it is, and its comment about needing flags and the debug setting still holds.

I considered an alternative the code itself suggests: wrap the whole body of `Reset` in one try/catch and print an error. That would stop the exception from escaping, but a failed `Reload` would still skip `StorageRegistry.Clear()`, which is the part most likely to help. It also would not fix the false success message in the null cases. Running the steps separately solves both.

On presentation, I do not want to change what a normal reset looks like. When all three steps return `Done`, `Reset` prints `ConsoleCommandRules.ResetMessage` through `Print`, logs the same debug line as before, and returns. Only when some step was skipped or failed does it print a heading, "Reset did not complete:", followed by one line per step in order. It then logs a debug line saying the reset did not complete. Done steps are listed too, so the user can see that tracked storage was still cleared even though the config part went wrong.

Take the case where the console is used before the config exists, with both `PluginConfig.File` and `PluginConfig.Flags` null. Today it clears the registry and prints the reset message. With the new lines it still clears the registry, but the console shows "Reset did not complete:", then "  config file: skipped, no config file is loaded", then "  feature flags: skipped, the config is not ready", then "  tracked storage: done". The skip reason for flags reuses the wording that `StatusReport` already uses for the same condition.

Now suppose `Reload` throws an exception whose type name is `IOException`. Today nothing is printed and the registry keeps its entries. With the new lines the warning is logged and the flags are refreshed from whatever is already in memory. The registry is cleared, and the console lists "  config file: failed, IOException: " followed by the message, then "  feature flags: done" and "  tracked storage: done". In the normal case, with both file and flags present and nothing throwing, the output is exactly one call's worth of `ResetMessage` lines, the same as today.

Some edge cases need care. An exception message can be empty, which leaves the line ending in "IOException: ". That is acceptable, and the full exception is in the log. `StorageRegistry.Clear()` can in principle throw as well, and it is then reported like the others. `InputTextPrefix` now always reaches `return false` after a reset, so the game never handles the line a second time. The header comment at the top of the file describes reset as three unconditional actions, so I will extend it to say that the steps run independently and what is printed when they do not all complete.

A test should pin down the following. A full reset prints only the reset message. With file and flags missing, the output lists both skips and a done registry clear. A throwing reload still leads to the registry being cleared and to a "failed" line naming the exception type. The steps must also run in file, flags, registry order.

@@ -2,9 +2,12 @@
  * Intercepts each line typed into the game console through a Harmony prefix on Terminal.InputText
  * and answers it when it names the diagnostics command or its alias. A status request counts the
  * chest and drawer sources PullEngine.Collect returns around the local player; a reset reloads the
- * config file, re-reads the flags and clears StorageRegistry. Unrelated lines return true and
+ * config file, re-reads the flags and clears StorageRegistry, each step on its own so a failure or
+ * a missing piece in one neither hides nor stops the others. A reset that completes prints the
+ * usual message; otherwise the outcome of every step is listed. Unrelated lines return true and
  * reach the game untouched.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Logging;
 using CraftFromDrawersAndChests.Logic;
@@ -29,6 +32,19 @@
         /// </summary>
         private static bool firstLineLogged;
 
+        /// <summary>What one reset step did.</summary>
+        private enum ResetStepResult
+        {
+            /// <summary>The step ran and did its whole job.</summary>
+            Done,
+
+            /// <summary>The step had nothing to work on and did nothing.</summary>
+            Skipped,
+
+            /// <summary>The step threw; its exception was caught and reported.</summary>
+            Failed
+        }
+
         [HarmonyPatch(typeof(Terminal), "InputText")]
         [HarmonyPrefix]
         private static bool InputTextPrefix(Terminal __instance)
@@ -123,23 +139,80 @@
 
         private static void Reset(Terminal terminal)
         {
-            // Reload re-reads the file from disk before Save writes it back; ReadInto then
-            // refreshes the existing flags instance rather than making a new one.
-            if (PluginConfig.File != null)
-            {
-                PluginConfig.File.Reload();
-                PluginConfig.File.Save();
-            }
-
-            if (PluginConfig.Flags != null)
-            {
-                PluginConfig.ReadInto(PluginConfig.Flags);
-            }
-
+            // The steps keep their order: the config file first, then the flags, then the tracked
+            // storage. Each runs on its own, so one that throws still lets the next ones run.
+            List<string> outcomes = new List<string>();
+            ResetStepResult config = RunResetStep(
+                outcomes,
+                "config file",
+                "no config file is loaded",
+                ReloadConfigFile);
+            ResetStepResult flags = RunResetStep(
+                outcomes,
+                "feature flags",
+                "the config is not ready",
+                RefreshFlags);
+            ResetStepResult storage = RunResetStep(
+                outcomes,
+                "tracked storage",
+                null,
+                ClearTrackedStorage);
+
+            // A full reset looks exactly as it always has; only a partial one lists its steps.
+            if (config == ResetStepResult.Done
+                && flags == ResetStepResult.Done
+                && storage == ResetStepResult.Done)
+            {
+                Print(terminal, ConsoleCommandRules.ResetMessage);
+                Debug("Console: config reloaded and tracked storage cleared.");
+                return;
+            }
+
+            terminal.AddString("Reset did not complete:");
+            for (int i = 0; i < outcomes.Count; i++)
+            {
+                terminal.AddString(outcomes[i]);
+            }
+
+            Debug("Console: reset did not complete; each step's outcome was printed to the console.");
+        }
+
+        /// <summary>
+        /// Reload re-reads the file from disk before Save writes it back. Skips when no config file
+        /// is loaded.
+        /// </summary>
+        private static bool ReloadConfigFile()
+        {
+            if (PluginConfig.File == null)
+            {
+                return false;
+            }
+
+            PluginConfig.File.Reload();
+            PluginConfig.File.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// ReadInto refreshes the existing flags instance rather than making a new one. Skips when
+        /// the flags do not exist yet.
+        /// </summary>
+        private static bool RefreshFlags()
+        {
+            if (PluginConfig.Flags == null)
+            {
+                return false;
+            }
+
+            PluginConfig.ReadInto(PluginConfig.Flags);
+            return true;
+        }
+
+        /// <summary>Forgets every tracked storage; there is always something this step can do.</summary>
+        private static bool ClearTrackedStorage()
+        {
             StorageRegistry.Clear();
-
-            Print(terminal, ConsoleCommandRules.ResetMessage);
-            Debug("Console: config reloaded and tracked storage cleared.");
+            return true;
         }
 
         /// <summary>
@@ -174,6 +247,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one reset step, catching anything it throws, and records a console line for it.
+        /// The step returns false when it had nothing to work on; skipReason then explains why.
+        /// </summary>
+        private static ResetStepResult RunResetStep(
+            List<string> outcomes,
+            string name,
+            string skipReason,
+            Func<bool> step)
+        {
+            try
+            {
+                if (step())
+                {
+                    outcomes.Add("  " + name + ": done");
+                    return ResetStepResult.Done;
+                }
+
+                outcomes.Add("  " + name + ": skipped, " + (skipReason ?? "nothing to do"));
+                return ResetStepResult.Skipped;
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged whatever the debug flag says, with the full exception, since
+                // the console line carries only its type and message.
+                Log.LogWarning("CraftFromDrawersAndChests: reset step '" + name + "' failed: " + ex);
+                outcomes.Add("  " + name + ": failed, " + ex.GetType().Name + ": " + ex.Message);
+                return ResetStepResult.Failed;
+            }
+        }
+
         private static void Debug(string message)
         {
             FeatureFlags flags = PluginConfig.Flags;
